Validation errors on these screens go stale. A rule's condition often reads more than the property it checks: "maximum must not be below minimum" is about Max but reads Min. When Min changes, nothing tells WPF to ask again about Max, so the red frame and its message stay as they were.

HasError and Error have the same problem. They are announced only when a rule's condition is first set, so anything bound to them never follows later edits.

Wanted: a rule can name the other properties it depends on. Whenever the checked property or one of those changes, the screen announces the checked property, HasError and Error again.

ValidatingScreen implements IDataErrorInfo through a list of rules. AddValidationRule takes a property expression and takes its member name as the rule's Property. Condition stores the wrong-predicate and Message stores the text. The indexer returns the first message of a wrong rule for the asked column, and Error returns the first message of any wrong rule. HasError is true if any rule is wrong. The only change notification in this code is the one in Condition, which raises HasError once when the predicate is assigned.

That is the weak point. WPF queries the IDataErrorInfo indexer for a bound property only when that property itself raises PropertyChanged. A rule whose condition reads a second property is therefore re-checked only when its own property changes. HasError and Error are never raised again after the rules are set up. Take a rule on Max with the condition Max < Min, with Max at 10 and Min at 5. Raising Min to 20 makes the condition true, so HasError would now return true and the indexer for "Max" would return the message. But nothing raises Max, HasError or Error, so the Max field still shows no error and a button bound to HasError stays enabled. Changing Max from 10 to 30 today does refresh the Max field. HasError is still not raised.

I want two things. A rule should be able to declare extra properties it depends on, in the same chainable style as Condition and Message and with the same expression form as AddValidationRule. And the screen itself should watch its own property changes. When a change touches a rule, either its Property or one of its dependencies, the screen re-raises that rule's Property when it differs from the changed one, and then raises HasError and Error. With that, the Min example above raises Max, HasError and Error. WPF then asks the indexer for "Max" again and gets the message. Changing Max alone, on a rule without dependencies, now also raises HasError and Error. Before, it raised only Max.

Overriding NotifyOfPropertyChange would be one way to hook in. Its signature has shifted between Caliburn.Micro versions, with and without the caller-name attribute, and an override that does not match exactly would not compile. PropertyChangedBase exposes the PropertyChanged event regardless. Subscribing to it in the constructor hooks every notification the derived screen makes, whatever overload it calls, with no dependence on the base signature. The cost is that the handler also sees the notifications it raises itself, so reentrancy has to be handled.

For that reason the handler returns early in three cases: for HasError and Error, for an empty or null property name, and while a re-raise is in progress. The empty name is what Refresh raises, and WPF already re-reads everything then, so repeating each rule's property would only add noise. The in-progress flag is a plain bool set in a try/finally around the re-raises. Without it, two rules that depend on each other (Max depends on Min, and Min on Max) would bounce notifications back and forth forever. Caliburn's NotifyOfPropertyChange probably dispatches synchronously when already on the UI thread, which is where bound setters run, so the flag is still set when the nested events arrive. I also skip re-raising the rule's own Property when it is the one that just changed. That would only repeat an event WPF has already handled.

Several rules can name the same Property, for example two rules on Max with different conditions. So I collect the affected properties with Distinct and raise each once. HasError and Error are raised once per incoming change, not once per rule.

The dependency list lives on the rule as a private list of member names. It is filled through a generic DependsOn that takes an Expression<Func<T>>, like AddValidationRule, and uses the same GetMemberInfo extension already called in this class. DependsOn returns the rule so it chains after Condition and Message. A small internal Affects method answers whether a given property name is the rule's own Property or one of its dependencies. That keeps the matching logic next to the data it reads.

Callers stay as they are. TextBoxDialogViewModel<T> derives from ValidatingScreen and keeps using AddValidationRule, Condition and Message unchanged. The new parameterless constructor runs implicitly for derived classes, which call no base constructor with arguments. Rules that never call DependsOn behave as before in the indexer and in Error. The messages, their order (first wrong rule wins) and the HasError notification in Condition are untouched. What a subclass does notice is the extra PropertyChanged events for HasError and Error, and for dependent properties. Nothing should break from that, since they only tell bindings to re-read values that were already computed live.

One edge case is a dependency that names the rule's own property. It is harmless: Affects matches either way, and the re-raise is skipped because the property equals the changed name. Another is a dependency on a property that never raises PropertyChanged. It simply never triggers, the same as today. Properties of the screen that no rule mentions produce no extra events at all, because the affected list is empty and the handler returns before touching the flag.

The class summary currently describes a rule as property, condition and message only. I extend it to mention dependencies and the re-announcement, so that it stays true.

A test should pin down the Min/Max case. Build a subclass with Min and Max that raise notifications, and add a rule on Max with condition Max < Min that depends on Min. Record the PropertyChanged names, set Min from 5 to 20 with Max at 10, and expect Max, HasError and Error, then Min, in that order. Also expect the indexer for "Max" to return the message. A second test gives two rules that depend on each other and checks that one change produces a finite, duplicate-free set of events. A third checks that Refresh produces no extra events.

@@ -55,13 +55,16 @@
 
     /// <summary>
     /// A screen whose properties are checked by rules: a rule names the property, the condition
-    /// under which it is wrong and the message shown then.
+    /// under which it is wrong and the message shown then. A rule may also name the other
+    /// properties its condition reads; whenever the checked property or one of those changes,
+    /// the screen announces the checked property, HasError and Error again so bindings re-read them.
     /// </summary>
     public class ValidatingScreen : Screen, IDataErrorInfo
     {
         public class ValidationRule
         {
             private readonly ValidatingScreen _owner;
+            private readonly List<string> _dependencies = new List<string>();
 
             internal ValidationRule(ValidatingScreen owner, string property)
             {
@@ -85,9 +88,31 @@
                 Text = text;
                 return this;
             }
+
+            /// <summary>
+            /// Names another property the condition reads, so that a change of it checks this rule again.
+            /// </summary>
+            public ValidationRule DependsOn<T>(Expression<Func<T>> property)
+            {
+                if (property == null)
+                    throw new ArgumentNullException(nameof(property));
+                _dependencies.Add(property.GetMemberInfo().Name);
+                return this;
+            }
+
+            internal bool Affects(string propertyName)
+            {
+                return propertyName == Property || _dependencies.Contains(propertyName);
+            }
         }
 
         private readonly List<ValidationRule> _rules = new List<ValidationRule>();
+        private bool _revalidating;
+
+        public ValidatingScreen()
+        {
+            PropertyChanged += RevalidateOnPropertyChanged;
+        }
 
         public ValidationRule AddValidationRule<T>(Expression<Func<T>> property)
         {
@@ -106,6 +131,36 @@
         public string Error
         {
             get { return _rules.Where(r => r.IsWrong()).Select(r => r.Text()).FirstOrDefault(); }
+        }
+
+        /// <summary>
+        /// Announces again every property whose rule reads the changed one, then HasError and Error.
+        /// </summary>
+        private void RevalidateOnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (_revalidating || string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(HasError) || e.PropertyName == nameof(Error))
+                return;
+
+            var affected = _rules.Where(r => r.Affects(e.PropertyName)).Select(r => r.Property).Distinct().ToList();
+            if (affected.Count == 0)
+                return;
+
+            _revalidating = true;
+            try
+            {
+                foreach (var property in affected)
+                {
+                    if (property != e.PropertyName)
+                        NotifyOfPropertyChange(property);
+                }
+                NotifyOfPropertyChange(() => HasError);
+                NotifyOfPropertyChange(() => Error);
+            }
+            finally
+            {
+                _revalidating = false;
+            }
         }
     }
 
